In the item store, one press of the sell button in sell mode sells every ticked item at once. There is no confirmation and no count, and pressing it with nothing ticked does nothing. The kung fu tab also stays in sell mode, although kung fu cannot be sold. There, "select all" can tick items left over from the previous tab that are no longer on screen, and selling would send them. Selling should sell only the items on screen, only after the player confirms that exact selection, and it should give clear feedback when nothing is ticked.

Today btnSellClicked does everything in one step. In info mode it switches to sell mode. In sell mode it clears listSell, collects the id of every model in listDisplay whose isSell is set, and sends GGMethod.ItemSell if at least one id was found. If none was found, nothing happens at all: no toast and no change on screen. The player gets no count of what is about to go and has no chance to back out, even though selling cannot be undone from this scene. A stray tap on "select all" followed by the sell button sells the whole filtered list.

A second problem makes this worse. listDisplay is rebuilt only by fillData(List<ItemModel>). The gem and kung fu fills replace the rows on screen but leave listDisplay holding the item models of whichever item tab came before. setCurrentTab forces info mode only when type_class is ItemModel.GEM, so a player in sell mode who taps the kung fu tab stays in sell mode. changeMode does refuse MODE_SELL for GEM and KUNGFU, but this path never asks for it. selectAll then walks listDisplay and sets isSell on the hidden item models, and btnSellClicked happily sends them.

Here is an example. On the weapon tab in sell mode, listDisplay holds ids 11, 12 and 13. The player taps the kung fu tab. resetSell clears the three flags and kung fu rows are drawn, but currentMode is still MODE_SELL. If the player presses select all and then sell, ItemSell goes out with 11, 12 and 13, three weapons the player never saw on this tab. There is also a knock-on effect. currentMode and currentClass are static, so a player who leaves the scene like this comes back with Start calling changeMode(MODE_SELL) on the kung fu class. That gets refused with a toast before resetData runs, so no list loads.

I want one coherent rule for selling: only rows on screen can be sold, and a sale goes out only after a second press on an unchanged selection. So the kung fu tab is treated exactly like gems in setCurrentTab and drops to MODE_INFO. The gem and kung fu fills reset listDisplay to an empty list, so selectAll, resetSell and the sell collection can only touch item rows that are actually displayed. The header comment and the listDisplay and setCurrentTab summaries say otherwise today, and they get updated to match.

For the confirmation I considered a pending flag that any selection change clears. Individual rows are toggled from the row script, though, and this scene only has hooks whose meaning I would have to guess, namely the empty addSilverSell and subSilverSell stubs. They are probably tied to row toggles, but I would rather not build on that. I keep the ids shown in the last prompt in a new list and recompute the flagged ids on every press. A press sends ItemSell only when the freshly collected ids equal the pending ones, in the same order. Both lists come from walking listDisplay front to back, so order comparison is enough. Any difference, however it came about, just produces a new prompt. That stays correct whether or not the row script ever calls back into the scene, and it leaves the stubs alone.

On top of that, the prompt is cancelled explicitly wherever the selection is rebuilt or wiped. That happens in selectAll, in resetSell (which covers leaving sell mode and switching tabs) and in every fillData overload. The fills run after a filter change, a mode change and a finished sale. With these, the comparison rarely has to catch a stale prompt, and the optional button label goes back to its normal text promptly.

The prompt itself goes through ToastMsg, which the class already uses for the refused-mode message. It reads "Bán N vật phẩm?" followed by a line asking for a second press. With nothing ticked, the press now shows "Chưa chọn vật phẩm nào" and clears any pending prompt instead of silently doing nothing. I also add an optional public UILabel for the sell button. When it is wired in the scene it switches to "Xác nhận bán" while a confirmation is pending and back to "Bán" when the prompt is dropped. When it is left unwired it is null and every write to it is skipped, so a scene that never assigns it behaves exactly as today, apart from the toasts.

Once the second press is accepted, listSell is filled from the confirmed ids and the pending prompt is cleared before the request goes out. A third press does not immediately send the same ids again while the reply is outstanding; it has to be confirmed again. I decided against a hard "request in flight" lock. If the reply never reaches downloadComplete with ITEM_SELL, for example because the base class handles an error, such a lock would disable selling for the rest of the visit.

The post-sale path in downloadComplete needs a small correction. It already works out the earnings before overwriting silver, shows the CloseMsg text, deletes each id in listSell from UserModel and calls resetData. Those steps stay in that order. Afterwards listSell is still full and selectedAllSell may still be true, so labelSelected keeps reading "Bỏ chọn" over a list whose flags fillData has just cleared. After the deletes I clear listSell, set selectedAllSell to false and put labelSelected back to "Chọn tất". Then resetData rebuilds the list, and fillData drops any leftover prompt.

Here is what happens with the new lines for a simple case. On the weapon tab in sell mode, listDisplay holds 11, 12 and 13 and the player ticks 12 and 13. Today the first sell press sends ItemSell with 12 and 13. Now the first press stores 12 and 13 as pending and shows "Bán 2 vật phẩm?". A second press recomputes 12 and 13, finds them equal and sends them. If the player unticks 13 between the presses, the second press recomputes only 12. That differs from the pending list, so the player is prompted again for 1 item and nothing is sold until a further press. In the kung fu example above, the tab switch now puts the scene in info mode and empties listDisplay, so there is nothing hidden to select or sell.

The row-binding path is unchanged. SetItemData, the filter mapping in fillterData and the sell-mode filtering of equipped items in fillData(List<ItemModel>) are all left as they are. A tab then btnBackInfor sequence still ends in info mode with the same list, because the info-mode path only gains a call that clears a list that is already empty.

A test should pin down that a single sell press in sell mode with ticked items sends no request, and that a second unchanged press sends exactly the ticked ids. A changed selection between presses must prompt again instead of sending. A press with nothing ticked must not send. Switching from an item tab in sell mode to the kung fu tab must land in info mode, and select all followed by sell there must not produce an ItemSell request. After a successful sale, the select-all label must read "Chọn tất" again and no row may stay flagged.

@@ -5,7 +5,8 @@
  * and calls resetData again. fillData wraps the models in ItemStoreModel and hands them to a
  * pooled scroll list whose SetItemData sets up each ItemStore row. currentMode and currentClass
  * are static, so they outlive a reload of the scene. Selling gathers the flagged ids from
- * listDisplay and sends them in one ItemSell request.
+ * listDisplay, asks for a second press on that exact selection, and only then sends them in one
+ * ItemSell request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	private ItemStorePool itemPool;
 
 	/// <summary>
-	/// Only fillData(List&lt;ItemModel&gt;) rebuilds this; selectAll, resetSell and btnSellClicked
-	/// work on it.
+	/// fillData(List&lt;ItemModel&gt;) rebuilds this and the gem and kung fu fills empty it, so
+	/// selectAll, resetSell and btnSellClicked only ever work on item rows that are on screen.
 	/// </summary>
 	List<ItemModel> listDisplay = new List<ItemModel>();
 	/*
@@ -46,6 +47,17 @@
 
 	public UIScrollView viewListItem;
 	List<int> listSell = new List<int>();
+	/// <summary>
+	/// Ids shown in the last sale confirmation. A press of the sell button sends ItemSell only when
+	/// the flagged ids still match this list; anything that rebuilds or clears the selection
+	/// empties it.
+	/// </summary>
+	List<int> listPendingSell = new List<int>();
+	/// <summary>
+	/// Optional label on the sell button; when wired it reads "Xác nhận bán" while a confirmation
+	/// is pending and "Bán" once the confirmation is dropped.
+	/// </summary>
+	public UILabel labelSell;
 
 	/// <summary>
 	/// Start indexes listTab with currentClass-1, so class value n maps to listTab[n-1].
@@ -80,6 +92,9 @@
 			labelSelected.text = "Bỏ chọn";
 		else
 			labelSelected.text = "Chọn tất";
+
+		// Any pending confirmation was for the old selection.
+		cancelPendingSell();
 
 		for (int i = 0; i < listDisplay.Count; i++) {
 			listDisplay[i].isSell = selectedAllSell;
@@ -158,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Moves the highlight sprite to the new tab. Switching to gems forces info mode, since gems
-	/// cannot be sold; sell flags are cleared before resetData rebuilds the list.
+	/// Moves the highlight sprite to the new tab. Switching to gems or kung fu forces info mode,
+	/// since neither can be sold; sell flags are cleared before resetData rebuilds the list.
 	/// </summary>
 	public void setCurrentTab(GameObject tab, int type_class)
 	{
@@ -169,7 +184,7 @@
 		currentClass = type_class;
 		currentTab.GetComponent<UISprite>().spriteName = "tap_popup_hover";
 
-		if (type_class == ItemModel.GEM) {
+		if (type_class == ItemModel.GEM || type_class == ItemModel.KUNGFU) {
 			changeMode(MODE_INFO);
 		}
 
@@ -179,6 +194,7 @@
 	}
 	
 	public void resetSell(){
+		cancelPendingSell();
 		selectedAllSell = false;
 		
 		for (int i = 0; i < listDisplay.Count; i++) {
@@ -224,24 +240,71 @@
 	}
 
 	/// <summary>
-	/// The first press in info mode only enters sell mode; a press in sell mode sends the flagged
-	/// ids. listSell is kept after the call so downloadComplete can remove those items once the
-	/// sale succeeds.
+	/// The first press in info mode only enters sell mode. In sell mode a press with nothing flagged
+	/// shows a toast; a press on a new selection asks for confirmation with the item count; a press
+	/// on the selection already shown in the confirmation sends the flagged ids. listSell is kept
+	/// after the call so downloadComplete can remove those items once the sale succeeds.
 	/// </summary>
 	public void btnSellClicked()
 	{
 		if (currentMode == MODE_INFO) {
 			changeMode(MODE_SELL);
 		} else if (currentMode == MODE_SELL) {
+			List<int> selected = getSelectedSellIds();
+			if (selected.Count == 0) {
+				cancelPendingSell();
+				ToastMsg("Chưa chọn vật phẩm nào");
+				return;
+			}
+			if (!isSameSelection(selected, listPendingSell)) {
+				// First press for this selection, or the selection changed since the last prompt.
+				listPendingSell = selected;
+				if (labelSell != null)
+					labelSell.text = "Xác nhận bán";
+				ToastMsg("Bán " + selected.Count + " vật phẩm?\nBấm bán lần nữa để xác nhận");
+				return;
+			}
 			listSell.Clear();
-			for (int i = 0; i < listDisplay.Count; i++) {
-				if(listDisplay[i].isSell){
-					listSell.Add(listDisplay[i].id);
-				}
-			}
-			if(listSell.Count > 0)
-				GGMethod.getInstance().ItemSell(listSell.ToArray(),this);
-		}
+			listSell.AddRange(selected);
+			// A further press has to be confirmed again rather than resending the same ids.
+			cancelPendingSell();
+			GGMethod.getInstance().ItemSell(listSell.ToArray(),this);
+		}
+	}
+
+	/// <summary>
+	/// Ids of the displayed items flagged for sale, in display order.
+	/// </summary>
+	private List<int> getSelectedSellIds()
+	{
+		List<int> ids = new List<int>();
+		for (int i = 0; i < listDisplay.Count; i++) {
+			if(listDisplay[i].isSell){
+				ids.Add(listDisplay[i].id);
+			}
+		}
+		return ids;
+	}
+
+	private bool isSameSelection(List<int> selected, List<int> pending)
+	{
+		if (selected.Count != pending.Count)
+			return false;
+		for (int i = 0; i < selected.Count; i++) {
+			if (selected[i] != pending[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a pending sale confirmation, so the next press of the sell button asks again.
+	/// </summary>
+	private void cancelPendingSell()
+	{
+		listPendingSell.Clear();
+		if (labelSell != null)
+			labelSell.text = "Bán";
 	}
 
 	public void btnBackInfor()
@@ -300,6 +363,9 @@
 	
 	public void fillData(List<GemModel> listGem)
 	{
+		// Gems cannot be sold, so no item model stays selectable behind the gem rows.
+		listDisplay = new List<ItemModel> ();
+		cancelPendingSell();
 		List<ItemStoreModel> listTemp = new List<ItemStoreModel>();
 		for(int i = 0 ; i < listGem.Count ;i++)
 		{
@@ -313,6 +379,9 @@
 
 	public void fillData(List<KungFuModel> listKungfu)
 	{
+		// Kung fu cannot be sold, so no item model stays selectable behind the kung fu rows.
+		listDisplay = new List<ItemModel> ();
+		cancelPendingSell();
 		List<ItemStoreModel> listTemp = new List<ItemStoreModel>();
 		for(int i = 0 ; i < listKungfu.Count ;i++)
 		{
@@ -331,6 +400,7 @@
 	public void fillData(List<ItemModel> listItem)
 	{
 		listDisplay = new List<ItemModel> ();
+		cancelPendingSell();
 		for(int i = 0 ; i < listItem.Count ;i++)
 		{
 			if(currentMode == MODE_SELL)
@@ -372,6 +442,11 @@
 			// longer shows them.
 			for(int i = 0 ; i < listSell.Count ; i ++)
 				UserModel.getInstance().deleteItem(listSell[i]);
+			
+			// The sale is done with, so the select-all state starts over with the rebuilt list.
+			listSell.Clear();
+			selectedAllSell = false;
+			labelSelected.text = "Chọn tất";
 			
 			resetData();
 
